The SD card presence check on the device gives false positives. It looks for the mount point text anywhere in the mount output. A card reader mounted at a longer path such as /opt/cardreader counts as the SD card. So does a loop image whose device name happens to contain that text. The check should treat the card as present only when the mount output has an entry whose mount point is exactly the SD card mount point. The mount point is also written twice in the class with a warning to keep the copies equal, and there should be a single definition.

On the device, IsSdCardPresentOnDevice runs the mount command and reads its whole standard output into result. It then decides presence with result.Contains(SdCardMountpoint), where SdCardMountpoint is a local constant "/opt/card". The comment right above that test already admits the weakness: any output containing "/opt/card" counts, including a longer path that starts with it. That is a real defect for a device that may mount other media. The host exposes IsSdCardPresent and GetSdCardPath as two separate properties, and callers probably use the first to decide whether writing under the second is safe. A false "present" therefore sends writes to a plain directory on the root filesystem instead of the card.

The substring test has two failure modes. The first is a longer mount point, such as "/dev/sda1 on /opt/cardreader type vfat (rw)". The second is a device or source field that contains the text, such as "/opt/card.img on /mnt/loop type ext4 (rw)". In both cases the card is absent, but the current code returns true. Only the mount point field of each line should be compared, and it should be compared for equality.

The mount point also appears twice. It is a local constant in GetSdCardPath and again inside IsSdCardPresentOnDevice, with a comment saying the two must be kept equal. That is a trap that costs nothing to remove. I move the value into one private const on the class and have both methods use it. The comment in GetSdCardPath becomes obsolete and goes, and the new constant carries a short note that both answers rest on it. The class header comment also says the check "looks for the mount point in its output", which stops being accurate, so I reword it to say the entry's mount point must match exactly.

For the parsing I stay with the mount command rather than switching to reading a kernel mount table. The process handling, its error logging and the rethrow contract are already in place. Changing the data source would be a different and riskier change. The task is only about how the output is interpreted. Both common implementations of mount print lines of the form "device on mountpoint type fstype (options)", so the mount point is the text between the first " on " and the " type " marker.

I put the interpretation into two small static helpers. IsMountPointListed walks the output line by line with a StringReader, which needs a using for System.IO. ParseMountPoint extracts the mount point field from one line. It finds " on " with IndexOf and " type " with LastIndexOf. If the marker is missing or comes before the start of the field, it returns null, and the line is simply skipped. LastIndexOf tolerates a mount point that itself contains " type ". Options in parentheses are comma-separated without spaces, so they do not realistically contain the marker. A device name containing " on " would confuse the parse, but that is far rarer than the prefix collision being fixed. For the SD card line the device is a block device path, so the parse is reliable in the case that matters.

The comparison is ordinal, because paths on Linux are case-sensitive. Both sides go through NormalizeMountPoint, which strips trailing slashes and maps an empty result back to "/". mount never prints a trailing slash, so this mainly guards against someone later writing the constant as "/opt/card/". With that guard, such a change would not silently make the check always false.

Take the line "/dev/mmcblk0p1 on /opt/card type vfat (rw,relatime)". Today result.Contains("/opt/card") is true, so the method returns true. With the new code, ParseMountPoint yields "/opt/card", which equals the normalized constant, so it still returns true. The normal case behaves the same.

Now take output whose only relevant line is "/dev/sda1 on /opt/cardreader type vfat (rw)". Today Contains matches the prefix and the method reports a card that is not there. With the new code, the parsed field is "/opt/cardreader". It is not equal to "/opt/card", so no line matches and the method returns false. The loop image line "/opt/card.img on /mnt/loop type ext4 (rw)" parses to "/mnt/loop" and is likewise no longer counted.

Lines that do not fit the pattern are ignored rather than treated as matches. Typical examples are a blank line or a warning printed to stdout. IsMountPointListed also returns false at once for empty output, which covers a mount that prints nothing. ReadToEnd does not return null, so that guard is only defensive.

Error behaviour stays as it is. The new helpers are called inside the existing try block, so any unexpected exception is still logged with "Could not indicate SD card state!" and rethrown. The failed-start path still logs and returns false. The Windows branch and its settings lookup are untouched, and GetSdCardPath still returns "/opt/card" on Linux and the development setting elsewhere. The public members keep their names and types, so the host's _sdCardInformationProvider.IsSdCardPresent and GetSdCardPath() calls compile and behave the same, apart from the corrected presence result.

IsSdCardPresent still is not cached and still starts a process on every read. That is documented in the header, and I leave it alone because it is outside this task. Only the presence decision and the shared constant change.

A test should exercise the helpers directly with literal mount output. It should check the exact "/opt/card" line (true), the "/opt/cardreader" prefix (false), the card text only in the device field (false), and a multi-line output where the card line is not the first (true). It should also cover empty output and a line without " type " (both false), and a trailing slash on the expected mount point (still true). A test of GetSdCardPath on Linux should confirm it returns the same constant the presence check uses.

@@ -1,12 +1,14 @@
 /*
  * Reports whether an SD card is available and where it is mounted. On Unix-like systems the
- * presence check runs the mount command and looks for the mount point in its output, and the path
- * is a fixed mount point. Elsewhere both answers come from development application settings. The
+ * presence check runs the mount command and looks for an entry whose mount point is exactly the
+ * fixed SD card mount point, and the path is that same mount point. Elsewhere both answers come
+ * from development application settings. The
  * presence property is not cached, so every read repeats the check and, on the device, starts a
  * new process.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace IscAppConnectorHost.InformationProvider
@@ -14,6 +16,10 @@
     internal class SdCardInformationProvider
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Where the SD card is mounted on the device. The reported path and the presence check
+        // both use this one constant, so they cannot disagree.
+        private const string SdCardMountpoint = "/opt/card";
 
         public bool IsSdCardPresent { get { return CheckSdCard(); } }
 
@@ -23,9 +29,6 @@
             {
                 return Properties.Settings.Default.ConfigSDCardPathDevelopment;
             }
-            // Same mount point as in IsSdCardPresentOnDevice; the two constants must be kept
-            // equal, or the reported path and the presence check disagree.
-            const string SdCardMountpoint = "/opt/card";
             return SdCardMountpoint;
         }
 
@@ -59,7 +62,6 @@
         private static bool IsSdCardPresentOnDevice()
         {
             const string CmdMount = "mount";
-            const string SdCardMountpoint = "/opt/card";
 
             try
             {
@@ -86,13 +88,9 @@
                 var result = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
 
-                // A plain substring test, so any mount output containing "/opt/card", including a
-                // longer path that starts with it, counts as present.
-                if (result.Contains(SdCardMountpoint))
-                {
-                    return true;
-                }
-                return false;
+                // Only an entry whose mount point equals SdCardMountpoint counts; a longer path that
+                // merely starts with it, or the text appearing in the device field, does not.
+                return IsMountPointListed(result, SdCardMountpoint);
             }
             catch (Exception ex)
             {
@@ -102,5 +100,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true if any line of the mount output lists exactly the given mount point.
+        /// </summary>
+        private static bool IsMountPointListed(string mountOutput, string mountPoint)
+        {
+            if (string.IsNullOrEmpty(mountOutput))
+            {
+                return false;
+            }
+
+            var expected = NormalizeMountPoint(mountPoint);
+            using var reader = new StringReader(mountOutput);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var listed = ParseMountPoint(line);
+                if (listed != null && string.Equals(NormalizeMountPoint(listed), expected, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extracts the mount point from one line of mount output in the form
+        /// "device on mountpoint type fstype (options)". Returns null for lines that do not
+        /// have this form.
+        /// </summary>
+        private static string ParseMountPoint(string line)
+        {
+            const string OnMarker = " on ";
+            const string TypeMarker = " type ";
+
+            var onIndex = line.IndexOf(OnMarker, StringComparison.Ordinal);
+            if (onIndex < 0)
+            {
+                return null;
+            }
+            var start = onIndex + OnMarker.Length;
+            var typeIndex = line.LastIndexOf(TypeMarker, StringComparison.Ordinal);
+            if (typeIndex < start)
+            {
+                return null;
+            }
+            return line.Substring(start, typeIndex - start);
+        }
+
+        /// <summary>
+        /// Removes trailing slashes so "/opt/card/" and "/opt/card" compare equal; the root stays "/".
+        /// </summary>
+        private static string NormalizeMountPoint(string mountPoint)
+        {
+            var trimmed = mountPoint.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
     }
 }
